The pre-export check only notices an INN when it is missing for a legal entity. Any other text passes: a mistyped digit, a number that is too short, even letters. For other recipients a filled-in INN is never looked at.

A filled-in INN should be checked for every recipient: ten digits for a legal entity, ten or twelve otherwise, with correct control digits. Spaces around the number count as wrong. Each bad INN should give one readable, numbered message that tells wrong length or characters from a failed checksum. A blank INN must behave as it does today.

The INN rule at the end of ValidateOne asks one question: if the recipient is a legal entity, is INN blank? Once the field holds any visible character the record passes. For any other recipient type the field is not examined at all, so whatever was typed there goes through without comment. Since this class exists to catch bad delivery records before export, a wrong taxpayer number is the sort of mistake it should report, and it probably surfaces much later otherwise.

An INN is well suited to a stronger check because it carries its own proof. The ten-digit form used by organisations ends in one control digit, and the twelve-digit form used by individuals ends in two. Each control digit is a weighted sum of the digits before it, taken modulo 11 and then modulo 10. This needs no lookup or network call, and it catches every single mistyped digit except in the rare cases where the modulo 10 step folds a remainder of 10 onto 0.

Take a legal entity with INN 1234567890. Today it produces no INN message, because the string is not blank. Under the new rule the weighted sum of the first nine digits is 279, the remainder modulo 11 is 4, and the last digit is 0, so the record gets the checksum message. With 1234567894 the control digit matches and nothing is added. For a recipient that is not a legal entity, 123456789047 is a consistent twelve-digit number: the first ten digits give 4 and the first eleven give 7. It passes now and still passes, while the same value on a legal entity is reported as having to be ten digits.

I considered a length test alone, perhaps a regular expression. It would catch truncated values and letters but miss the likeliest error, one wrong digit in a number of the right length. So I do both in order: form first, then checksum. The order also matters for safety, because the checksum code indexes into the string at fixed positions and subtracts the character zero, which only makes sense once length and digits are confirmed. Chaining the checks with else-if means a record gets at most one INN message, so nobody reads a checksum complaint about a value that is plainly too short.

The weights for the three control digits are not independent. The list for the last digit of the long form has eleven entries, and dropping one or two from the front gives the lists for the other two. I keep a single array and take as many weights from its end as there are digits before the control digit. That avoids three nearly identical tables, where one wrong number would be hard to spot, but it does need a comment saying why the array is aligned to the right.

For the recipient type, I reduce the present condition to a plain comparison with RecipientType.LegalEntity. The Enum.IsDefined call beside it adds nothing there, since a value equal to a named member is always defined. A record with an invalid type counts as not a legal entity, as it effectively does now, so a filled INN on it is held to the looser ten-or-twelve rule. The blank case keeps its existing message word for word for legal entities and stays silent for everyone else; a null INN takes that same branch and never reaches the code that reads its length.

Some values accepted today will be refused. A number with a leading or trailing space fails on length or characters. I prefer that to trimming inside the check, because validation only reports and does not alter the record, so the space would probably travel on into the export. I compare characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Whether anyone marks sole proprietors as legal entities still has to be checked, because their twelve-digit numbers would now be rejected.

One limit remains: ten zeros satisfy the arithmetic, since a sum of zero gives a control digit of zero. I leave that alone, as deciding which number ranges are really issued is a separate question from whether a number is consistent with itself.

Tests should pin down both valid samples above, the altered last digit, a twelve-digit number with only its first control digit wrong and another with only its second wrong, letters within a ten-character value, and a padded number. They should also confirm that a blank INN gives the old message for a legal entity and none for other types, and that a bad INN adds exactly one message next to the other errors of the same record. The comments describing the rules need to mention the new check too.

@@ -1,8 +1,9 @@
 /*
  * Checks delivery records before export and collects readable error messages rather than stopping
  * at the first problem. ValidateAll numbers the records and joins the errors from every record
- * into one result. ValidateOne applies the rules for required fields, enum values and the INN
- * needed for a legal-entity recipient.
+ * into one result. ValidateOne applies the rules for required fields, enum values and the INN:
+ * a legal-entity recipient must have one, and any INN that is filled in must have the right
+ * length and matching control digits.
  */
 using MIRENOR.API.Enums;
 using MIRENOR.API.Models;
@@ -13,6 +14,10 @@
 {
     public class ValidateService
     {
+        // Веса контрольных цифр ИНН. Ряд выравнивается по правому краю: для 12-й цифры нужны
+        // все веса, для 11-й — последние 10, для 10-й (ИНН из 10 цифр) — последние 9.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         /// <summary>
         /// Records are numbered from 1 in enumeration order. For example, a third record without
         /// RECIPIENT produces "[3] RECIPIENT ...".
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Every check runs, so a single record can add several messages.
+        /// Every check runs, so a single record can add several messages. The INN adds at most one:
+        /// missing, wrong form or wrong checksum.
         /// </summary>
         private static List<string> ValidateOne(DeliveryDetails d, int index)
         {
@@ -63,14 +69,55 @@
             if (!Enum.IsDefined(typeof(MailCategory), d.MAILCATEGORY))
                 errors.Add($"[{index}] MAILCATEGORY обязателен и должен быть валидным.");
 
-            // ЮЛ — требуется INN
-            if (Enum.IsDefined(typeof(RecipientType), d.RECIPIENT_TYPE) && d.RECIPIENT_TYPE == RecipientType.LegalEntity)
+            // ЮЛ — требуется INN; заполненный INN проверяется у любого получателя
+            bool isLegalEntity = d.RECIPIENT_TYPE == RecipientType.LegalEntity;
+            if (string.IsNullOrWhiteSpace(d.INN))
             {
-                if (string.IsNullOrWhiteSpace(d.INN))
+                if (isLegalEntity)
                     errors.Add($"[{index}] INN обязательно для заполнения у ЮЛ.");
             }
+            else if (!IsInnFormatValid(d.INN, isLegalEntity))
+                errors.Add($"[{index}] INN должен состоять из {(isLegalEntity ? "10" : "10 или 12")} цифр.");
+            else if (!IsInnChecksumValid(d.INN))
+                errors.Add($"[{index}] INN не прошёл проверку контрольной суммы.");
 
             return errors;
         }
+
+        private static bool IsInnFormatValid(string inn, bool isLegalEntity)
+        {
+            if (inn.Length != 10 && (isLegalEntity || inn.Length != 12))
+                return false;
+
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects 10 or 12 digits, as checked by IsInnFormatValid.
+        /// </summary>
+        private static bool IsInnChecksumValid(string inn)
+        {
+            if (inn.Length == 10)
+                return IsControlDigitValid(inn, 9);
+
+            return IsControlDigitValid(inn, 10) && IsControlDigitValid(inn, 11);
+        }
+
+        private static bool IsControlDigitValid(string inn, int position)
+        {
+            int offset = InnWeights.Length - position;
+            int sum = 0;
+
+            for (int i = 0; i < position; i++)
+                sum += (inn[i] - '0') * InnWeights[offset + i];
+
+            return sum % 11 % 10 == inn[position] - '0';
+        }
     }
 }
